In the individual filter configuration, a condition string whose last slot leaves out the operator loses that whole slot without any sign, although 3 already serves as the default operator. The fourth slot suffers too, and its operator is never sent. Such a final slot should be kept and use operator 3, so that a filter does not reach the device with a condition missing. Shorter leftovers should still be ignored.

SaveToRecord turns the colon string into an integer array and walks four slots of five values. Each slot starts from the defaults 0, 0, 0, 0, 3 and is overwritten only when sourceIndex + data.Length fits within conditionValues.Length. That condition treats the operator as being as essential as the type code, number, flag and negation flag. If only the operator is missing at the end, the other four values are thrown away with it. The type then stays 0, which writes no sub-message. This is oddest for the fourth slot: only slots 0 to 2 get an operator property, so a string of 19 values loses its last condition for want of a number nobody would use.

Take "1:5:2:0". At present sourceIndex is 0 and 0 + 5 is greater than 4, so slot 0 stays 0, 0, 0, 0, 3 and the condition vanishes while operator 3 is still written. With the new rule the four values are copied over the defaults, giving 1, 5, 2, 0, 3, so SetKeyStruct receives type 1 and the operator remains 3. For "1:5:2:0:1:2:7:1:0", slot 0 is complete and gives 1, 5, 2, 0, 1 both before and after. Slot 1 has four values left and goes from the defaults to 2, 7, 1, 0, 3.

I want to stop at exactly one missing value. The array already carries a default for the operator that means something, whereas a slot with a type and number but no flag would be sent with a guessed flag of 0. Padding whatever is there would be simpler, but it would invent conditions. So 12 values still leave slot 2 at its defaults, as they do now, and an empty array leaves every slot there. Past the end of the array the count of available values is zero or negative, which fails the same check, so no separate bounds test is needed.

The slot arithmetic moves into a small private helper, GetSlotValues, next to SetKeyStruct, because the rule about which values may be absent deserves its own description and the loop then only reads and writes slots. The public methods keep their signatures, so the job processor, which constructs the filter by index and calls SaveToDmapProperties on it, compiles as before. One limit remains: the split drops empty parts, so a blank in the middle of a string shifts the later values to the left. That misalignment exists today, but a shifted final slot of four values will now be written instead of ignored. Only an operator left off the end is supported, not blank fields elsewhere.

A test should pin down 4, 9 and 19 values, where the last slot is now kept, with operator 3 written for the first two and none for the fourth slot. It should also cover 5 and 20 values, which must give the same record as before, and 12 values, where the leftover pair is still ignored.

@@ -51,20 +51,10 @@
       {
         ":"
       }, StringSplitOptions.RemoveEmptyEntries).Select(n => int.Parse(n)).ToArray();
-      // Each slot is five integers: type code, number, flag, negation flag and operator.
+      // Each slot is five integers, but the last one in the string may omit its operator.
       for (int iIndex = 0; iIndex < 4; ++iIndex)
       {
-        // Type 0 matches no case in SetKeyStruct, so a slot left at these defaults writes no
-        // sub-message but keeps operator 3.
-        int[] data = new int[5] { 0, 0, 0, 0, 3 };
-        int sourceIndex = iIndex * 5;
-        // A slot is copied only when all five of its values exist. With 12 values, slots 0 (values
-        // 0 to 4) and 1 (values 5 to 9) are copied, while slot 2 would need values 10 to 14 and
-        // keeps its defaults.
-        if (sourceIndex + data.Length <= conditionValues.Length)
-        {
-          Array.Copy(conditionValues, sourceIndex, data, 0, 5);
-        }
+        int[] data = this.GetSlotValues(conditionValues, iIndex);
 
         this.SetKeyStruct(record, iIndex, data);
         // Only slots 0 to 2 get an operator property; GetFlagIds in turn passes a fixed "3" for
@@ -75,6 +65,28 @@
         }
       }
       record.TraceProperties();
+    }
+
+    /// <summary>
+    /// Returns the five values of one slot: type code, number, flag, negation flag and operator.
+    /// When the string ends just before the operator, the slot is still used and the operator is 3.
+    /// </summary>
+    private int[] GetSlotValues(int[] conditionValues, int slotIndex)
+    {
+      // Type 0 matches no case in SetKeyStruct, so a slot left at these defaults writes no
+      // sub-message but keeps operator 3.
+      int[] data = new int[5] { 0, 0, 0, 0, 3 };
+      int sourceIndex = slotIndex * data.Length;
+      // Zero or negative when the string ends before this slot.
+      int available = Math.Min(conditionValues.Length - sourceIndex, data.Length);
+      // Only the operator may be missing. With 9 values, slot 1 (values 5 to 8) is copied and gets
+      // operator 3. With 12 values, slot 2 has only two values and keeps its defaults.
+      if (available >= data.Length - 1)
+      {
+        Array.Copy(conditionValues, sourceIndex, data, 0, available);
+      }
+
+      return data;
     }
 
     /// <summary>
